The in/out sheet analysis report fails outright when a filter arrives with a null value, although a missing or blank filter is simply ignored. A client that sends every filter field and leaves the unused ones null should get the report, with those filters treated as not set. The rule for when a filter counts as set is also spelled out separately for each of the ten conditions, so it is easy to get wrong in one of them. Please rework the condition handling so all ten follow one rule. Filters that work today must yield the same parameters, in the same order.

The parameter list is built from a dictionary of JSON conditions. Before each parameter comes the same long test: the key must exist, and the value, converted to a string and trimmed, must not be null or empty. The text filters then look the value up again, convert it again, trim it again and put the result into a SqlParameter. The rule itself is sound, but it is written out ten times.

The test also has a hole. It calls Trim on the result of ToObject<string>() before string.IsNullOrEmpty sees it. For a JSON null that conversion returns a null string, so Trim throws a NullReferenceException. The IsNullOrEmpty call looks like protection against null, yet it can never receive one, because the failure comes one step earlier.

Take branch_no as an example. With the value " 01 ", the present lines produce @branch_no holding "01%". With three spaces, the trimmed text is empty and no parameter is produced. With a JSON null, ContainsKey is true, the conversion gives null, and the Trim call ends the whole request. So two ways of saying "no filter" work and the third, which is quite natural for a client serialising an object with unset fields, does not.

All ten conditions share that test, the two dates included, so mending one or two of them is not enough. I could insert a null check into every condition, but those tests are already long, and ten longer copies would make the next slip more likely. The repetition is what allowed the misleading IsNullOrEmpty to spread, so the repetition is what I want to get rid of.

I therefore put the reading of a condition into one private helper, GetConditionText. It returns the trimmed text, or an empty string when the key is missing, the token is null, or the token converts to a null string. Callers then have a single question to ask, whether the text has any length. Returning an empty string rather than null keeps that question safe, since Length can always be read.

The helper checks two kinds of null because they are different things. A JSON null is normally a JToken object whose string conversion yields null, whereas a dictionary entry may also hold a plain null reference, for instance if the dictionary is filled by hand. In the second case even the ToObject call would fail. Both mean that no value was given, so both read as not set.

On top of that sit two small helpers, one for each form a text parameter takes. AddPrefixParam appends "%" to the text, and AddExactParam passes it through unchanged. Branch, target branch, item number, class, brand, barcode and year use the first; season_id alone uses the second. I prefer two named methods to one method with a boolean argument, because the call then says which kind of match is meant, and that is the only real difference between these filters.

I also consider a static array of names looped over for the prefix filters. It would be shorter still, but the file carries a short remark beside each filter saying what the field is, and the season remark explains how it differs. One call per filter keeps those remarks next to the thing they describe, and it leaves the order of the parameters plain to read.

The helpers build the parameter name as "@" plus the condition name. That is safe here because every text filter already follows that pattern: item_clsno goes to @item_clsno, d_branch_no to @d_branch_no, and so on. The names come from literals in this class and never from the incoming dictionary keys, so an unknown condition is still ignored just as it is today.

The two dates only need the shared test, not the helpers that add text parameters. beginDate and endDate ask GetConditionText whether there is anything to work with, and the handling inside each branch stays as it is. I do not want to fold the dates into the text helpers, since their parameters carry bDate and eDate, not the text. A null date now behaves like a blank one: the branch is skipped and no date parameter is produced.

Running the branch_no example through the new lines, " 01 " trims to "01" and gives @branch_no with "01%", exactly as before. Three spaces trim to nothing and give no parameter, also as before. The JSON null reads as an empty string and gives no parameter, where it used to throw. For season_id, " 2 " gives "2" with no percent sign both before and after.

Leaving a parameter out for a null filter introduces no new situation for the query. A missing or blank filter already leaves its parameter out, so whatever consumes this list has to cope with its absence. Passing DBNull instead would be a new case, and I would have to check how the query treats it, so I stay with omission. A value that cannot be converted to a string, such as a nested object, still raises its own error, because that is a malformed request and not an unset filter.

Nothing outside this class has to change. The controller creates the service through its parameterless constructor and reads the item batch setting through getsetting, and neither is affected. The helpers are private and static, as they use nothing but their arguments. The summary at the top of the file says a parameter is added when its condition is present and non-blank, so I extend it to mention null, since that is now part of the rule.

A test should send each of the ten conditions as missing, JSON null, blank and padded with spaces, and compare the resulting names and values. Null must give the same list as missing. The padded text filters must come out trimmed with "%", except season_id, which must come out trimmed and bare. One case with all ten conditions set should pin the order, from @beginDate and @endDate through @branch_no to @season_id, and one with every condition null should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Supplies the summary columns, default sort and SqlParameter list for an in/out sheet analysis
  * report, overriding the base report service only in part. Each parameter is added only when its
- * condition is present and non-blank, so the list varies in length from call to call. Text fields
- * become trimmed prefix patterns, season_id is matched exactly, and the two business dates are
- * turned into a DateTime range.
+ * condition is present and neither null nor blank, so the list varies in length from call to
+ * call. Text fields become trimmed prefix patterns, season_id is matched exactly, and the two
+ * business dates are turned into a DateTime range.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         {
 
             List<SqlParameter> list = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))//业务开始日期
+            if (GetConditionText(conditions, "beginDate").Length > 0)//业务开始日期
             {
 
                 // If the condition parses to a date, that date is used as is, starting at
@@ -63,7 +63,7 @@
                 list.Add(new SqlParameter("@beginDate", bDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))//业务结束日期
+            if (GetConditionText(conditions, "endDate").Length > 0)//业务结束日期
             {
 
                 // With no parsed end date the range stays open-ended at 9999-01-01.
@@ -90,53 +90,72 @@
             }
 
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))//上级店铺代码
+            AddPrefixParam(list, conditions, "branch_no");//上级店铺代码
+
+            // d_branch_no filters the target branch and uses the same prefix form as branch_no.
+            AddPrefixParam(list, conditions, "d_branch_no");//目标店铺
+
+            AddPrefixParam(list, conditions, "item_no");//款号代码
+
+            AddPrefixParam(list, conditions, "item_clsno");//分类
+
+            AddPrefixParam(list, conditions, "item_brand");//品牌代码
+          
+
+            AddPrefixParam(list, conditions, "item_barcode");//条码
+
+            //年份
+            AddPrefixParam(list, conditions, "year_no");
+
+            //季节
+            // Unlike the other text fields, the season code gets no "%" and is passed exactly
+            // as trimmed.
+            AddExactParam(list, conditions, "season_id");
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a condition as trimmed text. A condition that is missing, null or blank reads as
+        /// an empty string, which means that the filter is not set.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(name, out token) || token == null)
             {
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
+                return string.Empty;
             }
 
-            // d_branch_no filters the target branch and uses the same prefix form as branch_no.
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))//目标店铺
+            // A JSON null is a token of its own and converts to a null string.
+            string text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the condition as a prefix pattern, its trimmed text followed by "%", under its own
+        /// name with a leading "@". Adds nothing when the condition is not set.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> list, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = GetConditionText(conditions, name);
+            if (text.Length > 0)
             {
-                list.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim()+"%"));
+                list.Add(new SqlParameter("@" + name, text + "%"));
             }
+        }
 
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))//款号代码
+        /// <summary>
+        /// Adds the condition as its trimmed text alone, under its own name with a leading "@".
+        /// Adds nothing when the condition is not set.
+        /// </summary>
+        private static void AddExactParam(List<SqlParameter> list, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = GetConditionText(conditions, name);
+            if (text.Length > 0)
             {
-                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim()+"%"));
+                list.Add(new SqlParameter("@" + name, text));
             }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))//分类
-            {
-                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()+"%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))//品牌代码
-            {
-                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()+"%"));
-            }
-          
-
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))//条码
-            {
-                list.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim()+"%"));
-            }
-
-            //年份
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim()+"%"));
-            }
-
-            //季节
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // Unlike the other text fields, the season code gets no "%" and is passed exactly
-                // as trimmed.
-                list.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
-
-            return list;
         }
 
 
